The example host gives a poor view of the game level. The two maps appear only while M is held, and then only as one line per tile with raw texture names and screen positions. Nothing says which doors stand in the room, so a player has to guess what walk will accept. I want two commands: one that prints the current and goal maps as readable 3×3 grids at any time, with how many rooms already match the goal, and one that lists the doors walk can use now. The help text should mention both, and walk must behave as today.

Today the screen dump is the only way to see the game's state. PrintScreen walks Engine.Objects in creation order and prints a "gui" line for each enabled GUITexture. Its comment says disabled ones are skipped, so the map tiles show up only while M is held. Each tile then gives its object name, texture name, colour and screen position, and the eighteen tiles come out as eighteen separate lines. To compare the two maps, a reader has to pair "CurrentMap 4" with "GoalMap 4" by hand and rebuild the grid from positions like 0.15 + 0.1 × column. Holding M also costs frames, because the m command waits 0.1 seconds each time.

Doors have the same gap. Walk takes a wall and a kind, runs them through a switch over the eight C_Door fields of Room_Current, and prints "No such door stands here." when the field is null or destroyed. Nothing tells the player in advance which of the eight combinations is live. The only way to find out is to try each one and read the refusal.

I will add two commands, "map" and "doors", next to "look" in the switch. Like walk and wait, each accepts only its exact word count: one word. Any other count goes to default and prints the help text, as a malformed walk or wait does now. Neither command runs frames. They only read state, and afterwards Main's loop reprints the screen as it does for look. The help line gains "map" and "doors" between "look" and "quit". That is the one text a caller would see change.

For the doors listing I do not want a second copy of Walk's eight-way switch. The mapping from words to fields moves into a private helper that takes the Room_Current and the two words and returns the field, or null when the words name no wall or kind. Walk then does what it did before. In the intro, where the singleton instance is null, it leaves tmp_door null. In the game it asks the helper. The null check, the "No such door stands here." message, StepOnto and the 2.5-second wait stay as they are. The door tests call Host.Command("walk north shape") and capture its output, and they see the same text and the same frames.

The doors command walks two small arrays, the four walls and the two kinds, in the order the help text names them. For each pair it asks the helper and prints "door north shape: at (…)" for every door that is not null. A destroyed door compares equal to null through the stub's equality, so it is left out, which matches Walk refusing it. If nothing stands, it prints "No door stands here.". In the intro it prints "No doors in the intro." rather than touching the null instance. The words it prints are exactly the words walk accepts, so a player can copy them.

The map command reads c_tabCurrentMap and c_tabGoalMap straight from the GameManager and ignores their enabled flag. That is the point: it works whether or not M is held, and it needs no frame. Each map prints under a "map current:" or "map goal:" heading as three lines of three tiles. Index row × 3 + column matches how MapTiles lays them out, with room 0 at the top left.

I considered printing texture names as they are. But BuildGame names the sprites "map_" plus a shape, and the shape is what the player cares about. So a tile's texture is looked up in c_map_sprites with Array.IndexOf. The index is the shape ID, and c_shapes gives its name, so the cube sprite prints as "cube". A texture that is not one of the sprites falls back to its own name. A tile with no texture prints "-". The tile's colour follows the shape, formatted the same way PrintScreen already formats colours. Each cell is padded to a fixed width so the columns line up, and the end of each line is trimmed.

After both grids, a line counts how many positions match the goal. A tile matches when both hold the same texture reference and their colours are Equal. That is the question the game asks of the player, and it spares them comparing eighteen colours by eye. The loop runs over the length of the current map array rather than a bare 9. The printed total still says "of 9", because the grid itself assumes three by three, like MapTiles.

One edge case: two tiles with no texture and the same default colour count as a match. GameManager probably fills every tile of both maps in its Start, so this only matters if map is typed before the first frame. Main runs its one frame in the intro, before any GameManager exists, so that frame does not keep this case from arising through the console.

In the intro both commands print their "in the intro" line and return. They do not throw the way ControlsOn would. After that the reprinted screen shows the intro's GUI lines as usual.

Here is a concrete example. At the start of the game, before M is ever pressed, "map" today falls to default and prints "Commands: click, m, walk north|south|east|west shape|colour, wait S, look, quit". With the new command it prints "map current:" with three rows of cells such as "cube" followed by the tile colour, then the same for the goal, then a line like "map: 3 of 9 rooms match the goal" with whatever count the tiles give. "walk up shape" today matches no case, leaves tmp_door null and prints "No such door stands here.". It still does: the helper's switch returns null for "up shape".

Comments have to stay true. PrintScreen's comment now adds that the map command prints the maps at any time. MapTiles' comment notes that the map command prints the tiles in this same order. Walk's comment about words that match no case moves into the helper's summary, since that is where the switch now lives.

A test should pin down several things. "map" changes nothing: controls, avatar position and the fade are unchanged after it. The count is 9 when each current tile is given the goal tile's texture and colour. "doors" lists exactly the doors for which walk does not print "No such door stands here.". After a walk, it lists nothing that has since been destroyed. The existing walk tests should pass untouched, since the refusal text and the timing of a move do not change.

@@ -13,6 +13,9 @@
 	public const float c_frame = 0.02f;
 	// The shapes of Room_Current, in the order of their IDs.
 	public static readonly string[] c_shapes = { "cube", "ring", "capsule", "cone", "cylinder", "losange", "pyramid", "rectangle", "sphere" };
+	// The words walk takes for a wall and for a kind of door, in the order the doors command lists them.
+	private static readonly string[] c_walls = { "north", "south", "east", "west" };
+	private static readonly string[] c_kinds = { "shape", "colour" };
 	/// <summary>
 	/// Whether the host's last M event was a press, so that the m command alternates between press
 	/// and release. It starts false, so the first m presses the key.
@@ -82,12 +85,26 @@
 			else
 				goto default;
 			break;
+		// Map and doors only read the game's state and run no frame, so the maps print even
+		// while M is up. Any word after them prints the help text.
+		case "map":
+			if(tmp_words.Length == 1)
+				PrintMaps();
+			else
+				goto default;
+			break;
+		case "doors":
+			if(tmp_words.Length == 1)
+				PrintDoors();
+			else
+				goto default;
+			break;
 		// Does nothing itself. Main's loop reprints the screen after any command that returns
 		// true.
 		case "look":
 			break;
 		default:
-			Console.WriteLine("Commands: click, m, walk north|south|east|west shape|colour, wait S, look, quit");
+			Console.WriteLine("Commands: click, m, walk north|south|east|west shape|colour, wait S, look, map, doors, quit");
 			break;
 		}
 		return true;
@@ -108,20 +125,8 @@
 		// up and the walk is refused.
 		GameManager tmp_manager = Singleton<GameManager>.Instance;
 		GameObject tmp_door = null;
-		if(tmp_manager != null){
-			Room_Current tmp_room = tmp_manager.C_Room_current.GetComponent<Room_Current>();
-			// Words that name no wall or kind match no case and leave tmp_door null.
-			switch(p_wall + " " + p_kind){
-			case "north shape":		tmp_door = tmp_room.C_Door_north_shape;		break;
-			case "north colour":	tmp_door = tmp_room.C_Door_north_color;		break;
-			case "south shape":		tmp_door = tmp_room.C_Door_south_shape;		break;
-			case "south colour":	tmp_door = tmp_room.C_Door_south_color;		break;
-			case "east shape":		tmp_door = tmp_room.C_Door_east_shape;		break;
-			case "east colour":		tmp_door = tmp_room.C_Door_east_color;		break;
-			case "west shape":		tmp_door = tmp_room.C_Door_west_shape;		break;
-			case "west colour":		tmp_door = tmp_room.C_Door_west_color;		break;
-			}
-		}
+		if(tmp_manager != null)
+			tmp_door = DoorAt(tmp_manager.C_Room_current.GetComponent<Room_Current>(), p_wall, p_kind);
 		// A destroyed door also compares equal to null through the stub's equality. So once a
 		// room's doors are removed, every walk reports no door.
 		if(tmp_door == null){
@@ -132,6 +137,48 @@
 		// 2.5 seconds is 125 frames, which covers a whole move. The door test sees controls off at
 		// 0.9 seconds, back on by 1.1 seconds, and the new room in place at 2.5 seconds.
 		Wait(2.5f);
+	}
+
+	/// <summary>
+	/// The door of a room on a wall, of a kind: "north", "south", "east" or "west", then "shape"
+	/// or "colour". Words that name no wall or kind match no case and give null. A destroyed door
+	/// is returned as it is and compares equal to null through the stub's equality.
+	/// </summary>
+	private static GameObject DoorAt(Room_Current p_room, string p_wall, string p_kind){
+		switch(p_wall + " " + p_kind){
+		case "north shape":		return p_room.C_Door_north_shape;
+		case "north colour":	return p_room.C_Door_north_color;
+		case "south shape":		return p_room.C_Door_south_shape;
+		case "south colour":	return p_room.C_Door_south_color;
+		case "east shape":		return p_room.C_Door_east_shape;
+		case "east colour":		return p_room.C_Door_east_color;
+		case "west shape":		return p_room.C_Door_west_shape;
+		case "west colour":		return p_room.C_Door_west_color;
+		}
+		return null;
+	}
+
+	// Lists the doors that stand in the current room, each with the words walk takes for it and
+	// its position, in the order of c_walls and c_kinds.
+	private static void PrintDoors(){
+		GameManager tmp_manager = Singleton<GameManager>.Instance;
+		if(tmp_manager == null){
+			Console.WriteLine("No doors in the intro.");
+			return;
+		}
+		Room_Current tmp_room = tmp_manager.C_Room_current.GetComponent<Room_Current>();
+		int tmp_count = 0;
+		foreach(string tmp_wall in c_walls)
+			foreach(string tmp_kind in c_kinds){
+				GameObject tmp_door = DoorAt(tmp_room, tmp_wall, tmp_kind);
+				// A destroyed door compares equal to null and is left out, as walk refuses it.
+				if(tmp_door == null)
+					continue;
+				Console.WriteLine("door {0} {1}: at {2}", tmp_wall, tmp_kind, tmp_door.transform.position);
+				tmp_count++;
+			}
+		if(tmp_count == 0)
+			Console.WriteLine("No door stands here.");
 	}
 
 	// Stands the avatar on a door at standing height, without running frames.
@@ -146,7 +193,7 @@
 	public static void PrintScreen(){
 		Console.WriteLine("--- screen");
 		// Objects are listed in creation order. Disabled GUI textures and texts are skipped, so
-		// the maps appear only while M is held.
+		// the maps appear here only while M is held. The map command prints them at any time.
 		foreach(GameObject tmp_go in Engine.Objects){
 			GUITexture tmp_gui = tmp_go.GetComponent<GUITexture>();
 			if(tmp_gui != null && tmp_gui.enabled)
@@ -180,6 +227,52 @@
 		GameObject tmp_avatar = tmp_manager.c_avatar;
 		return tmp_avatar.GetComponent<CharacterController>().enabled && tmp_avatar.GetComponent<MouseLook>().enabled
 			&& tmp_avatar.GetComponent<CharacterMotor>().enabled && tmp_manager.c_main_camera.GetComponent<MouseLook>().enabled;
+	}
+
+	/// <summary>
+	/// Prints the current and goal maps as 3×3 grids, whether or not M is held, then how many
+	/// rooms of the current map already match the goal. Runs no frame.
+	/// </summary>
+	private static void PrintMaps(){
+		GameManager tmp_manager = Singleton<GameManager>.Instance;
+		if(tmp_manager == null){
+			Console.WriteLine("No maps in the intro.");
+			return;
+		}
+		PrintMap("current", tmp_manager.c_tabCurrentMap, tmp_manager.c_map_sprites);
+		PrintMap("goal", tmp_manager.c_tabGoalMap, tmp_manager.c_map_sprites);
+		int tmp_matches = 0;
+		for(int i = 0; i < tmp_manager.c_tabCurrentMap.Length; i++)
+			if(SameTile(tmp_manager.c_tabCurrentMap[i], tmp_manager.c_tabGoalMap[i]))
+				tmp_matches++;
+		Console.WriteLine("map: {0} of 9 rooms match the goal", tmp_matches);
+	}
+
+	// One map, three tiles a line, room 0 at the top left as MapTiles lays them out.
+	private static void PrintMap(string p_title, GUITexture[] p_tiles, Texture[] p_sprites){
+		Console.WriteLine("map {0}:", p_title);
+		for(int tmp_row = 0; tmp_row < 3; tmp_row++){
+			string tmp_line = "";
+			for(int tmp_column = 0; tmp_column < 3; tmp_column++)
+				tmp_line += string.Format(" {0,-30}", TileName(p_tiles[tmp_row * 3 + tmp_column], p_sprites));
+			Console.WriteLine(tmp_line.TrimEnd());
+		}
+	}
+
+	// The shape a tile's sprite stands for, then the tile's colour. The sprite's index in the
+	// sprite array is its shape ID. A tile with no texture shows "-".
+	private static string TileName(GUITexture p_tile, Texture[] p_sprites){
+		if(p_tile.texture == null)
+			return "-";
+		int tmp_id = Array.IndexOf(p_sprites, p_tile.texture);
+		// A texture that is not one of the sprites shows by its own name.
+		string tmp_shape = tmp_id >= 0 && tmp_id < c_shapes.Length ? c_shapes[tmp_id] : p_tile.texture.name;
+		return tmp_shape + " " + p_tile.color;
+	}
+
+	// Two tiles match when they show the same sprite in the same colour.
+	private static bool SameTile(GUITexture p_current, GUITexture p_goal){
+		return p_current.texture == p_goal.texture && p_current.color.Equals(p_goal.color);
 	}
 
 	//=====[Level 0: intro]=====
@@ -273,7 +366,8 @@
 		return tmp_door;
 	}
 
-	// Nine tiles laid out as a 3×3 grid, room 0 at the top left.
+	// Nine tiles laid out as a 3×3 grid, room 0 at the top left. The map command prints them in
+	// the same order, a row of three a line.
 	private static GUITexture[] MapTiles(string p_name, float p_left){
 		GUITexture[] tmp_tiles = new GUITexture[9];
 		for(int i = 0; i < 9; i++){
